The list of system summaries always comes from program 2, because that number is written into the request path. An app or test setup that serves another program cannot get its own list without changing the source. Let whoever creates the portal repository choose the program, and refuse ids below 1 at creation. Anyone who chooses nothing must keep getting program 2, with no change to existing setup code.

The summary request is built from the literal path "/programs/2/systems/summary", with an empty tenant and a null query. Nothing passed to the constructor affects that number, and the comment above the call says outright that the path is fixed. The program is really a property of the deployment, yet it sits inside a string. Pointing the repository at program 5 today means editing that string, which then changes it for everyone else too.

I see two places to put the choice: the call that fetches the summaries, or the constructor. A parameter on the call looks natural, but the app registers this class as the implementation of IPortalRepository, so a changed method signature would have to be matched in the interface and probably in other implementers. A second overload on the class alone would not help code that holds the interface. The program is also unlikely to vary from one call to the next. A constructor argument stored in a readonly field fits better, and code asking for summaries does not need to know about it.

The argument has to be optional and come last. The tests create the repository with four arguments, and the app uses AddSingleton with only the two types. The four-argument calls compile as they are, with the compiler filling in the default. The built-in container falls back to a parameter's default value when it has no registration for its type, so the app's registration also ends up with program 2, as long as nobody registers a bare int, which would be odd. I want the default to be a named public constant, so that setup code can refer to it and the 2 is explained in one place. An app that needs another program can register the class through a factory that passes the id.

With no fifth argument, the path is "/programs/2/systems/summary" both now and afterwards. With summaryProgramId set to 5, which cannot be expressed at present, the path becomes "/programs/5/systems/summary". The empty tenant, the null query and the access token passed to GetAsync are the same in both cases. A value of 0 deserves attention, because that is what an unset integer setting usually turns into. Sent on, it would ask for "/programs/0/systems/summary" and fail far from the mistake, if it failed visibly at all. I prefer an ArgumentOutOfRangeException from the constructor for anything below 1. This assumes that program ids start at 1, which still has to be checked against the gateway.

The comment about the fixed path becomes false and needs rewording along with the call. A test should capture the request path for a repository built with four arguments and expect program 2, then do the same with 5 and expect program 5. A third case should check that 0 is rejected at construction while 1 is accepted, which pins the boundary.

@@ -57,15 +57,40 @@
         /// </summary>
         private CancellationToken _cancelToken = new();
 
+        /// <summary>
+        /// Program whose systems GetSystemSummaries lists when the creator of the repository
+        /// chooses no other one.
+        /// </summary>
+        public const int DefaultSummaryProgramId = 2;
+
+        /// <summary>
+        /// Set once in the constructor, so every summary request of this instance asks for the
+        /// same program.
+        /// </summary>
+        private readonly int _summaryProgramId;
+
+        /// <summary>
+        /// summaryProgramId is optional and comes last, so a container registration by type and
+        /// calls with only the four services keep working and use the default program.
+        /// </summary>
         public PortalRepository(IRequestProvider requestProvider,
                                 IAccessTokenProvider accessTokenProvider,
                                 IAppConfigurationService appConfigurationService, 
-                                IUriHelper uriHelper)
-        {
+                                IUriHelper uriHelper,
+                                int summaryProgramId = DefaultSummaryProgramId)
+        {
+            // An unset integer setting arrives as 0, so it is refused here rather than sent to the
+            // gateway as part of a path.
+            if (summaryProgramId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(summaryProgramId), summaryProgramId, "The program id must be 1 or greater.");
+            }
+
             _requestProvider = requestProvider;
             _accessTokenProvider = accessTokenProvider;
             _appConfigurationService = appConfigurationService;
             _uriHelper = uriHelper;
+            _summaryProgramId = summaryProgramId;
 
             // Each repository builds its own cache with default options, which means two instances
             // fetch and cache the same system independently.
@@ -80,9 +105,9 @@
             ct = ct != default(CancellationToken) ? ct : _cancelToken;
             var accessToken = await _accessTokenProvider.GetAnonymousAccessToken();
 
-            // The summary path is fixed to program 2 and passes an empty tenant and no query,
-            // unlike the per-system calls below.
-            var uri = _uriHelper.BuildGatewayUri("/programs/2/systems/summary", "", null);
+            // The summary path names the program chosen at construction and passes an empty tenant
+            // and no query, unlike the per-system calls below.
+            var uri = _uriHelper.BuildGatewayUri($"/programs/{_summaryProgramId}/systems/summary", "", null);
             var response = await _requestProvider.GetAsync<List<SystemSummary>>(uri, accessToken, ct);
 
             // GetAsync returns a wrapper, and only its Result is handed back, so a null Result
